A B2CL invoice row keeps its total amount exactly as assigned and never relates it to the taxable value, IGST and cess beside it, so a total that has drifted from its parts goes unnoticed. Let a B2CL row report, to the paisa, what its total should be and how far the stored total is from that. Missing tax amounts count as zero; with no taxable value, or no total to compare, the answer is empty. Bound views must follow when any amount changes. Stored amounts must not be altered, and nothing new may reach the database.

TotalAmount on the B2CL row is a plain stored number. Its setter compares the incoming value with the field, stores it and raises one notification. TaxableValue, IGSTAmt and InvCessAmt work the same way, each announcing only itself. The comment on TotalAmount says outright that callers must keep the figures consistent, yet the row gives them nothing to check that with. Every screen that wants to warn about a mismatch has to repeat the addition and remember which amounts go into it.

The row already holds all four numbers and knows when each one changes, so it is the natural place for the check. I add two read-only figures: CalculatedTotalAmount, the sum of taxable value, IGST and cess, and TotalAmountDifference, the stored total minus that sum. A positive difference means the stored total is too high, a negative one that it is too low. I want both, because the gap alone tells a user that something is off but not which total the parts would give.

The tempting alternative is to have the three setters write the sum into TotalAmount. I reject it because it changes what callers get today: a total that was imported or typed would be overwritten as soon as a part was assigned after it, and the result would depend on assignment order. It would also hide the very mismatch I want to expose. Reporting beside the stored value leaves every existing read and write of TotalAmount alone.

Absent values need a rule, since all four amounts are nullable. A missing IGST or cess counts as zero, which agrees with code elsewhere in the program that reads those amounts with a fallback of 0. A missing taxable value is different: without it there is no meaningful sum, so the calculated total is null instead of a figure made of tax alone. The difference is null when either side is null, so an unfinished row does not look wrong before it is filled in.

Take a taxable value of 250000, IGST of 45000, no cess and a stored total of 295000. Today the row returns those values and says nothing about how they relate. With the new figures the calculated total is 295000 and the difference is 0. If IGST then becomes 30000, today only IGSTAmt is announced and TotalAmount stays at 295000. Afterwards TotalAmount still stays at 295000, but the calculated total reads 280000 and the difference reads 15000.

The amounts are doubles, so a raw subtraction would report gaps that do not exist. With 0.1 taxable, 0.2 IGST and a total of 0.3, the plain sum is 0.30000000000000004 and the gap is a tiny nonzero number. I round both figures to two decimals, which makes the sum 0.3 and the difference 0. A tiny negative gap may round to negative zero, which still compares equal to 0. The row only reports the gap: whether a small one is acceptable, for example after rounding to a whole rupee, is for the screen or validation code to decide.

Bindings refresh only when they are told to, so the setters have to announce the derived figures too. The three parts affect both, and I put those two notifications in one small private helper so that the setters cannot drift apart. TotalAmount affects only the difference, so it announces just that one. Each setter raises its own name first, then the derived ones. The early return on an equal value stays ahead of all of it, so writing the same amount back still raises nothing.

The derived notifications go out whenever a part changes, even if the result happens to be the same, for instance null before and after because there is no taxable value yet. Suppressing that would mean computing the figures before and after each store, which is more machinery than a harmless refresh deserves. A listener that ignores the property name will run more often than before; I expect that to be harmless, but listeners that do heavy work deserve a look.

Both properties have no setter and carry NotMapped, so no column is expected for them and the table stays as it is. What still has to be checked is whether any code walks the public properties of these rows by reflection, such as a serializer or an automatic grid column generator, because it would now meet two more. Two comments also need attention: the one on TotalAmount should point to the check, and the description at the top of the file should say that some setters announce more than their own name.

Tests should pin the matching case, a nonzero gap in each direction, missing IGST and cess, a missing taxable value, a missing total and the 0.1 plus 0.2 case. They should also record the notifications: three names, in order, after IGSTAmt changes, two after TotalAmount changes, and none when the same value is assigned again. A last check is that TotalAmount itself keeps its value whichever part changes.

@@ -3,7 +3,9 @@
  * tables through Entity Framework data annotations. Every property setter follows one pattern: it
  * compares the incoming value with its backing field and returns early on a match; otherwise it
  * stores the value and calls OnPropertyChanged with the property's name, which raises
- * PropertyChanged. Each validation-flag integer sits next to the value it describes, and like
+ * PropertyChanged. In B2CLInv the setters of TaxableValue, IGSTAmt, InvCessAmt and TotalAmount also
+ * announce the read-only figures worked out from them, CalculatedTotalAmount and
+ * TotalAmountDifference. Each validation-flag integer sits next to the value it describes, and like
  * PayLoadGeneratedFlag it is excluded from mapping with NotMapped, so those flags live only in
  * memory. Event subscribers are held in fields marked NonSerialized, so formatters that honour
  * that attribute leave bound listeners out of the serialized data.
@@ -502,6 +504,7 @@
                         return;
                     _TaxableValue = value;
                     OnPropertyChanged("TaxableValue");
+                    OnTotalAmountPartChanged();
                 }
             }
 
@@ -566,6 +569,7 @@
                         return;
                     _IGSTAmt = value;
                     OnPropertyChanged("IGSTAmt");
+                    OnTotalAmountPartChanged();
                 }
             }
 
@@ -595,6 +599,7 @@
                         return;
                     _InvCessAmt = value;
                     OnPropertyChanged("InvCessAmt");
+                    OnTotalAmountPartChanged();
                 }
             }
 
@@ -613,7 +618,8 @@
           
             /// <summary>
             /// Stored as assigned; nothing here adds TaxableValue, IGSTAmt and InvCessAmt into it,
-            /// so callers must keep the figures consistent.
+            /// so callers must keep the figures consistent. TotalAmountDifference tells them when
+            /// the stored total and its parts disagree.
             /// </summary>
             [DefaultValue(0)]
             public double? TotalAmount
@@ -625,7 +631,51 @@
                         return;
                     _TotalAmount = value;
                     OnPropertyChanged("TotalAmount");
-                }
+                    OnPropertyChanged("TotalAmountDifference");
+                }
+            }
+
+            /// <summary>
+            /// Sum of TaxableValue, IGSTAmt and InvCessAmt, rounded to two decimals. A missing tax
+            /// amount counts as 0, but without a taxable value there is no sum and this is null.
+            /// It is never written into TotalAmount.
+            /// </summary>
+            [NotMapped]
+            public double? CalculatedTotalAmount
+            {
+                get
+                {
+                    if (_TaxableValue == null)
+                        return null;
+                    return Math.Round(_TaxableValue.Value + (_IGSTAmt ?? 0) + (_InvCessAmt ?? 0), 2);
+                }
+            }
+
+            /// <summary>
+            /// TotalAmount minus CalculatedTotalAmount: positive when the stored total is too high,
+            /// negative when it is too low, null when either of the two is missing. Rounded to two
+            /// decimals, so floating-point residue does not show up as a mismatch.
+            /// </summary>
+            [NotMapped]
+            public double? TotalAmountDifference
+            {
+                get
+                {
+                    var calculated = CalculatedTotalAmount;
+                    if (_TotalAmount == null || calculated == null)
+                        return null;
+                    return Math.Round(_TotalAmount.Value - calculated.Value, 2);
+                }
+            }
+
+            /// <summary>
+            /// Called by the setters of the three amounts that make up the total, after they have
+            /// announced their own name.
+            /// </summary>
+            private void OnTotalAmountPartChanged()
+            {
+                OnPropertyChanged("CalculatedTotalAmount");
+                OnPropertyChanged("TotalAmountDifference");
             }
 
 
